The virtual joystick keeps its start point wherever the finger first landed. If a player drags far past the radius and then wants to go the other way, the stick keeps reporting the old direction at full force until the finger travels all the way back across that first spot. That makes quick reversals sluggish on a small screen.

I'd like an optional "floating" mode. When the finger goes beyond the radius, the start point follows it, so pulling back reverses at once. It should be switchable at runtime through a `FollowsFinger` property and settable at construction. It should default to off so existing joysticks behave exactly as they do now.

Today `UpdateForceAndDirection` measures everything from `TouchStart`, which is set once in `GetFirstTouch` and cleared only in `Reset`. The direction is `(touch.position - TouchStart).normalized` and the force is the squared distance over `_radiusSqrd - _deadzoneRadiusSqrd`, clamped to 0..1. Nothing limits how far the finger may wander from `TouchStart`. Past the radius the force just sits at 1, and the direction stays pointed away from that first spot.

The callers build both sticks with radius 75 and deadzone 0.05. The deadzone radius is then 3.75, its square 14.0625, and the divisor 5625 minus 14.0625, which is 5610.9375. Say a touch begins at (100,100) and slides right to (300,100). The offset is 200, its square is 40000, the direction is (1,0), and the force clamps to 1. Now the player pulls back to (200,100) to turn around. The offset is still 100 to the right, so the direction is still (1,0) and 10000/5610.9375 still clamps to 1. The stick reports no change at all. It only flips once the finger goes left of x 100, 200 pixels after the turn began.

I want a mode where the start point is dragged behind the finger. Whenever the offset is longer than the radius, `TouchStart` becomes `touch.position - offset.normalized * _radius`. That puts the finger exactly on the rim, and the offset is then recomputed from the moved start. In the same example the move to (300,100) pulls `TouchStart` to (225,100). The force is then 5625/5610.9375, which clamps to 1, and the direction is unchanged. Pulling back to (250,100) gives an offset of 25, direction (1,0) and force 625/5610.9375, about 0.11. At (200,100) the offset is 25 to the left, so the direction becomes (-1,0) with the same force of about 0.11. The reversal now registers after 75 pixels of travel back toward the moved start, and force grows smoothly from there.

I compute the offset once into a local and reuse it for both direction and squared distance, instead of subtracting twice as the current lines do. The follow step has to come before either is read so both see the moved start. The comparison uses `_radiusSqrd`, which the constructor already keeps so no square root is needed. Strictly greater means a finger sitting exactly on the rim does not move the start. The existing comments on the deadzone formula stay true because the formula itself is unchanged.

I considered clamping the reported force and direction while leaving `TouchStart` fixed, but that is what already happens and it is exactly what causes the problem. I also considered recentering the start on every frame. That would make the stick useless, because a stationary finger would read zero. Dragging only past the radius keeps normal in-radius behaviour identical. `TouchStart` is a public property, so anything drawing the stick's base from it will probably see the base follow the finger. That is the visual a floating stick wants anyway.

The option lives in a public auto-property `FollowsFinger`, so it can be toggled at runtime, for example from a settings screen. The constructor gains an optional trailing `followFinger` parameter defaulting to false. The existing calls pass three arguments and keep compiling with the old fixed behaviour. `Reset` needs no change: it already resets `TouchStart` to minus one, and the next `GetFirstTouch` sets it fresh. `DeltaPosition` stays the finger's own frame-to-frame movement, because `_prevTouchPos` is untouched by the drag. The file header and the constructor summary say nothing of the mode, so I amend them to mention it.

A test should pin down a few cases. With following off, outputs match today's for the sample path above. With following on, (300,100) moves `TouchStart` to (225,100), and (200,100) then yields X of -1 with force about 0.11. A finger held within the radius never moves `TouchStart` in either mode. Diagonal overshoot should leave the distance from `TouchStart` to the finger equal to the radius.

@@ -3,7 +3,9 @@
  * touch that begins inside that half. It then follows that finger by fingerId each frame, setting
  * X and Y to the unit direction from the start point, Force to a 0 to 1 value from the distance,
  * and DeltaPosition to the movement since the last frame. Lifting, cancelling or losing the finger
- * resets everything to idle.
+ * resets everything to idle. With FollowsFinger on, a finger pulled past the radius drags the start
+ * point behind it, so pulling back reverses direction at once instead of having to cross the
+ * original start point.
  */
 namespace Evolution.IndianHunter.Character.Player
 {
@@ -14,6 +16,10 @@
         public int TouchId { get; private set; }
 
         public Vector2 TouchStart { get; private set; }
+
+        // When true, TouchStart is dragged along once the finger goes beyond the radius,
+        // making this a floating joystick. Can be switched at runtime.
+        public bool FollowsFinger { get; set; }
 
         private Rect _bounds;
         private readonly float _radius;
@@ -27,15 +33,17 @@
 	    /// <summary>
 	    /// A side of 0 selects the left half, and any other value selects the right half, measured
 	    /// in screen pixels at construction time. _deadzone and _radius are set before
-	    /// GetSqrdDeadzoneRadius, which reads both.
+	    /// GetSqrdDeadzoneRadius, which reads both. followFinger sets the initial value of
+	    /// FollowsFinger and defaults to false, which keeps the start point fixed.
 	    /// </summary>
-	    public VirtualJoystick(int side, float radius, float deadzone = 0.05f)
+	    public VirtualJoystick(int side, float radius, float deadzone = 0.05f, bool followFinger = false)
         {
             _bounds = side == 0 ? new Rect(0, 0, Screen.width * 0.5f, Screen.height) : new Rect(Screen.width * 0.5f, 0, Screen.width * 0.5f, Screen.height);
             TouchId = -1;
             _deadzone = deadzone;
             _radius = radius;
             IsEnabled = true;
+            FollowsFinger = followFinger;
             DeltaPosition = Vector2.zero;
             _deadzoneRadiusSqrd = GetSqrdDeadzoneRadius();
             _radiusSqrd = radius * radius;
@@ -137,14 +145,24 @@
 
         private void UpdateForceAndDirection(Touch touch)
         {
+            var offset = touch.position - TouchStart;
+
+            // When following, a finger beyond the radius drags the start point along the line
+            // between them, so the finger stays on the rim and a pull back reverses at once.
+            if (FollowsFinger && offset.sqrMagnitude > _radiusSqrd)
+            {
+                TouchStart = touch.position - offset.normalized * _radius;
+                offset = touch.position - TouchStart;
+            }
+
             // At the start point the direction is the zero vector.
-            var dir = (touch.position - TouchStart).normalized;
+            var dir = offset.normalized;
             X = dir.x;
             Y = dir.y;
 
             // adjust for deadzone
             var sqrDeadzone = _radiusSqrd - _deadzoneRadiusSqrd;
-            var sqrDistance = (touch.position - TouchStart).SqrMagnitude();
+            var sqrDistance = offset.SqrMagnitude();
             // Force is the squared distance divided by radius squared minus the squared deadzone
             // radius, clamped to 0..1. Example: radius 100 and deadzone 0.05 give 10000 minus 25 =
             // 9975. A 50 pixel pull then gives 2500 / 9975, about 0.25, and force reaches 1 at
